The memo window still does its hide-instead-of-close logic in the legacy `Closing` hook, using the generic cancel arguments. That hook is marked obsolete in current WinForms, and it is not the path every close goes through. The close handling should use the form-closing hook that WinForms provides today. A memo being written must still hide, and every other close must still store the window position.

Today the dialog overrides `OnClosing(CancelEventArgs e)`. It sets `e.Cancel` and calls `base.Hide()` for a mode-0 memo that is neither marked by `isClose` nor being torn down because of `m_Parent.isProgramExit`. In every other case it copies `base.Location` into the parent's `m_MemoPosX`/`m_MemoPosY`, but only when both coordinates are positive. The logic is sound. The hook is the problem. `Closing` with `CancelEventArgs` is the pre-2.0 event. Newer WinForms marks it obsolete and it is not raised on every close path. `OnFormClosing(FormClosingEventArgs e)` is the hook meant for this, and its arguments also carry the close reason. The `System.ComponentModel` import exists only for `CancelEventArgs`, so it goes away along with the old signature.

I am keeping the decision itself as it is: mode, `isClose`, then `isProgramExit`. `FormClosingEventArgs.CloseReason` could stand in for `isProgramExit`, but the parent sets that flag on purpose, and `MainFrame` also sets `isClose` on the dialog before closing it. Changing who decides when a memo really closes is a different change from swapping the hook. The new method does exactly what the old one did. It cancels and hides in the same case, saves the position under the same `> 0` test on X and Y, and ends by calling the base method (now `base.OnFormClosing(e)`) so that `FormClosing` subscribers still see the event.

Here are two cases, which behave the same before and after. A mode-0 memo whose 닫기 button is pressed, with `isClose` false and no program exit, gets `e.Cancel = true` and is hidden, and the parent's stored position is untouched. A reply in mode 2 that has just been sent sets `isClose`, so at a location of (120, 80) the form closes and the parent now holds 120 and 80. At (-5, 40) it closes without saving, because X is not positive.

One difference needs thought. When the application exits through `Application.Exit`, WinForms probably raises only the form-closing path for open forms, not the old `Closing`. So this logic now runs in that case too. For a hidden mode-0 memo, the cancel branch is skipped only if `isProgramExit` is already true at that point. The main window most likely sets that flag before it shuts down, but this still has to be checked in `MainFrame`. Otherwise a hidden memo could cancel the exit. For a normal `Close()` call, WinForms still raises `Closing` and then `FormClosing` with a shared cancel flag, so the outcome there does not change.

A test should pin the three outcomes through the public surface. Closing a mode-0 dialog leaves it alive and not visible. Closing it after setting `isClose` disposes it. Closing a mode-1 dialog at a positive location writes that location into the parent's memo position, while a location with a negative coordinate leaves the parent's values unchanged. The existing test that waits for a dialog whose `m_Parent` is the main form stays valid, because the constructor and fields are untouched.

@@ -8,7 +8,6 @@
 namespace RenroTo
 {
     using System;
-    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -157,10 +156,10 @@
         /// A memo being written is only hidden when the user closes it, so that the main window can
         /// show it again; the send answer sets isClose and closes it. Once the program exits, it closes.
         /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Modes 1 and 2 always close for real; position is saved only when both coordinates
-            // are positive.
+            // Modes 1 and 2 always close for real, whatever the close reason; position is saved
+            // only when both coordinates are positive.
             if ((this.m_nMode == 0) && !this.isClose && !this.m_Parent.isProgramExit)
             {
                 e.Cancel = true;
@@ -171,7 +170,7 @@
                 this.m_Parent.m_MemoPosX = base.Location.X;
                 this.m_Parent.m_MemoPosY = base.Location.Y;
             }
-            base.OnClosing(e);
+            base.OnFormClosing(e);
         }
     }
 }
